The gameplay tests leave several behaviours unchecked. Only the plain bullet is ever fired at a barrel, so a sniper shot might fail to set one off and nothing would notice. Bullet lifetime is only tested while zoomed. Bullet spin is checked at one frame count, so wrap-round past 360 degrees goes untested. The chase is tried from one side only. Nothing checks that a dead zombie stays harmless, that barrel kills count toward the kill tally, or how the zombie total falls as a combo goes on. These cases should be covered, keeping every existing expectation.

The tests drive a fake engine one frame at a time. Each frame is 0.1 s at full time scale. The HitZombieIsHeldThenIdles comment confirms this: speed 5 times 0.1 s gives the 0.5 the agent covers. The constructor fixes Random.seed to 1, so each test replays the same random picks. Barrels come from the Explode helper. It drops four barrels at one spot, runs a frame, takes the first barrel GameRemote kept, and sends it OnTriggerEnter with the collider of l.Bullet(false). So every barrel explosion in the suite comes from the plain bullet. l.Bullet(true), the sniper bullet, only appears in BulletLivesEightSeconds, and only for its child objects.

The first gap is the sniper shot. I want ExplosionKillsOrSparesThePlayer to run with both kinds of bullet. It is already a theory over distance, so I add a bool for the bullet kind and two more InlineData rows mirroring the present ones. At 9.5 the player dies and the ad is asked once. At 18.5 the player lives, is asked nothing, and YaraZamanı stays 0. The expectations are the same for either bullet. I keep the existing rows exactly and only insert false as the new middle argument.

To pass the kind through, I move the trigger call into a small static helper that takes the level, the barrel and the sniper flag. Explode gains a trailing sniper parameter that defaults to false. Explode(l,12) in BarrelExplodesOnce therefore still compiles and fires the plain bullet as before. The second hit in BarrelExplodesOnce used the same long SendMessage line, so it uses the helper too. I prefer a default argument to a second Explode overload, because the two would differ in nothing but the bullet.

BarrelExplodesOnce can be sharpened in two places. After the second hit it only checks that z[2] keeps 37 points. An exploded barrel that played its clip again would pass. I repeat the check that b.audio.played still holds exactly the one b.audio.clip. The barrel also leaves two zombies below zero: the one at 12.5 drops to -1100 and the one at 19.9 to -71. The other two keep 37 and 100. The test never checks that those deaths count. In DeadZombieRewardsCombos, one frame after HealtPoint reaches 0 is enough for KilledzombieCount to rise and for Remote.TotalZombie to fall from 3 to 2. So after the Engine.Run(21) in this test, the barrel kills should show as a count of 2, and two of the four zombies should remain in TotalZombie.

Bullet lifetime is the next gap. BulletLivesEightSeconds sets Time.timeScale to 0.5, so its frames are 0.05 s. Its comment says the scale is back to 1 by the end. A bullet whose timer ignored the time scale, or used unscaled time, could still pass that one zoomed run. I add an unzoomed test that fires both kinds and sets the scale to 1 first, so it does not depend on test order. It runs 79 frames (7.9 s) and checks both bullets still exist. It then runs 3 more (8.2 s) and checks both are gone. That leaves the same kind of margin past 8 s as the zoomed test, which checks at 7.95 s and 8.15 s. The sniper bullet is included because the zoomed test never checks its lifetime at all.

BulletSpins runs two frames and expects z at 80, so the spin is 40 degrees a frame. A single point cannot tell a rate of 40 per frame from a one-off turn, and it never passes 360. I make it a theory over frame count: 1 gives 40, 2 gives 80, and 10 gives 400 degrees, which eulerAngles reports as 40. Under the present test, 10 frames is simply not tried. Under the new one, a spin that drifted or failed to wrap would show. Ten frames is 1 s, well inside the eight-second life. I compare with a precision of 3 places, as the position check in HitZombieIsHeldThenIdles does, because a wrapped angle need not come back as exactly 40. The InlineData rows give ints for a float parameter, as ZombieIsSetUp already does with its speed.

ZombieChasesWoundsAndKills starts the zombie at At(20) only. A chase that only works toward negative x would pass. I turn it into a theory over the start x, with 20 and -20. The seed is fixed and the distance is equal, so the frame counts should hold from either side: walk animation after 1 frame, attack animation by frame 25, the wound by 35 with AtısForce 9, and death by 55 with the hurt and death sounds. This probably assumes the player stands at the origin. The existing At(20) timings suggest that, but it still has to be checked against the level setup. Every existing assertion in the body stays as it is.

No test yet shows that a killed zombie stays harmless. I add one that starts a zombie at At(20), runs one frame, sets HealtPoint to 0, and runs one more. It checks that the zombie plays OlmeAnimation. It then runs 33 frames, ending on the same frame 35 at which a living zombie from 20 has wounded the player. At that point the player must be alive with YaraZamanı at 0, no sound must have played, and no ad must have been asked. The carrier object must also be gone. In DeadZombieRewardsCombos, a zombie that dies on frame 2 has a null TasıyanObj by frame 32, so frame 35 is safely past that. I check the animation before those 33 frames, while the carrier still exists.

DeadZombieRewardsCombos checks KilledzombieCount and TotalZombie only after the first kill. After b dies I add checks that the count is 2 and the total is 1. After the 16 quiet frames, the count must still be 2, so a zombie lying dead is not counted again every frame. After c dies the count must be 3 and the total 0. This pins the bookkeeping across a combo, not just its first step. The ammo expectations of 2, 6 and 8 stay untouched.

A few edge cases. The fixed seed means the sniper rows may draw different random numbers, because l.Bullet(true) may consume random picks differently. Explode, though, only relies on GameRemote keeping at least one barrel, and its comment already says it throws otherwise, so the rows stay meaningful. Time.timeScale is static. The new lifetime test sets it to 1 itself rather than trusting whatever ran before. I do not add a zoomed spin case, since it would have to leave the scale changed for later tests.

The existing comments stay true. The one on the second barrel hit gains "and plays no more sound" to match the added sound check. The Explode comment still describes the helper, which still returns the kept barrel after a hit. No test loses a check. The theories keep every original row, and the Fact bodies they grew from keep every assertion.

@@ -9,13 +9,14 @@
 	public Jobs() {Random.seed=1;}
 	static Vector3 At(float x) {return new Vector3(x,0,0);}
 	static string Anim(xZombi1Kontrol z) {return z.AnimationObj.animation.playing;}
-	static Barrel Explode(Level l, float x) // a barrel GameRemote kept, hit by a bullet
+	static void Shoot(Level l, Barrel b, bool sniper) {b.gameObject.SendMessage("OnTriggerEnter",l.Bullet(sniper).GetComponent<Collider>());}
+	static Barrel Explode(Level l, float x, bool sniper=false) // a barrel GameRemote kept, hit by a bullet
 	{
 		for(int i=0;i<4;i++) {l.Barrel(At(x));}
 		Engine.Run(1);
 		// Throws if GameRemote kept none of the four barrels.
 		Barrel b=l.Remote.Barrels[0].GetComponent<Barrel>();
-		b.gameObject.SendMessage("OnTriggerEnter",l.Bullet(false).GetComponent<Collider>());
+		Shoot(l,b,sniper);
 		return b;
 	}
 
@@ -39,11 +40,15 @@
 		Assert.Equal(new[]{b.audio.clip},b.audio.played);
 		Assert.True(b.ParticleExplosion.emit && !b.GetComponent<MeshRenderer>().enabled);
 		Assert.Equal(4,l.Player.YaraZamanı); // wounded under 18
-		// A second hit on the exploded barrel deals no more damage.
-		b.gameObject.SendMessage("OnTriggerEnter",l.Bullet(false).GetComponent<Collider>());
+		// A second hit on the exploded barrel deals no more damage and plays no more sound.
+		Shoot(l,b,false);
 		Assert.Equal(37,z[2].HealtPoint);
+		Assert.Equal(new[]{b.audio.clip},b.audio.played);
 		Engine.Run(21);
 		Assert.False(b.ParticleExplosion.emit);
+		// The two zombies it took below zero die and count as kills; the other two live on.
+		Assert.Equal(2,l.Player.KilledzombieCount);
+		Assert.Equal(2,l.Remote.TotalZombie);
 		Engine.Run(18);
 		Assert.True(l.Player.YaraZamanı>0);
 		Engine.Run(2);
@@ -53,11 +58,11 @@
 		Engine.Run(30);
 		Assert.True(b==null);
 	}
-	[Theory, InlineData(9.5f,true), InlineData(18.5f,false)]
-	public void ExplosionKillsOrSparesThePlayer(float x, bool dead)
-	{
-		Level l=new Level();
-		Explode(l,x);
+	[Theory, InlineData(9.5f,false,true), InlineData(18.5f,false,false), InlineData(9.5f,true,true), InlineData(18.5f,true,false)]
+	public void ExplosionKillsOrSparesThePlayer(float x, bool sniper, bool dead)
+	{
+		Level l=new Level();
+		Explode(l,x,sniper);
 		Assert.Equal(dead,!l.Player.live);
 		Assert.Equal(dead ? 1 : 0,l.Ad.Asked);
 		Assert.Equal(0,l.Player.YaraZamanı);
@@ -78,11 +83,24 @@
 		Engine.Run(4);
 		Assert.True(m==null && Time.timeScale==1);
 	}
-	[Fact] public void BulletSpins()
-	{
+	[Fact] public void BulletLivesEightSecondsUnzoomed()
+	{
+		Level l=new Level();
+		Mermi m=l.Bullet(false),sniper=l.Bullet(true);
+		// At full scale each frame is 0.1 s: 79 frames are 7.9 s and 82 are 8.2 s.
+		Time.timeScale=1; // unzoomed
+		Engine.Run(79);
+		Assert.True(m!=null && sniper!=null);
+		Engine.Run(3);
+		Assert.True(m==null && sniper==null);
+	}
+	[Theory, InlineData(1,40), InlineData(2,80), InlineData(10,40)]
+	public void BulletSpins(int frames, float z)
+	{
+		// 40 degrees a frame; after ten frames the 400 degrees wrap round to 40.
 		Mermi m=new Level().Bullet(false);
-		Engine.Run(2);
-		Assert.Equal(80,m.transform.eulerAngles.z);
+		Engine.Run(frames);
+		Assert.Equal(z,m.transform.eulerAngles.z,3);
 	}
 	[Theory, InlineData(0,5), InlineData(1,6), InlineData(2,7)]
 	public void ZombieIsSetUp(int zorluk, float speed)
@@ -96,10 +114,11 @@
 		Assert.Contains(z.walkanim,z.WalkAnims);
 		Assert.Contains(z.GorunusObj.renderer.material,z.Gorunusler);
 	}
-	[Fact] public void ZombieChasesWoundsAndKills()
-	{
-		Level l=new Level();
-		xZombi1Kontrol z=l.Zombie(At(20));
+	[Theory, InlineData(20f), InlineData(-20f)]
+	public void ZombieChasesWoundsAndKills(float x)
+	{
+		Level l=new Level();
+		xZombi1Kontrol z=l.Zombie(At(x));
 		Engine.Run(1);
 		Assert.Equal(z.walkanim,Anim(z));
 		Engine.Run(24);
@@ -139,6 +158,22 @@
 		Engine.Run(2);
 		Assert.False(z.Bloods[0].activeSelf);
 	}
+	[Fact] public void DeadZombieNeverWounds()
+	{
+		Level l=new Level();
+		xZombi1Kontrol z=l.Zombie(At(20));
+		Engine.Run(1);
+		z.HealtPoint=0;
+		Engine.Run(1);
+		Assert.Equal(z.OlmeAnimation,Anim(z));
+		// Alive, it would have wounded the player by now (see ZombieChasesWoundsAndKills).
+		Engine.Run(33);
+		Assert.True(l.Player.live);
+		Assert.Equal(0,l.Player.YaraZamanı);
+		Assert.Empty(l.Player.audio.played);
+		Assert.Equal(0,l.Ad.Asked);
+		Assert.True(z.TasıyanObj==null);
+	}
 	[Fact] public void DeadZombieRewardsCombos()
 	{
 		Level l=new Level();
@@ -154,11 +189,16 @@
 		b.HealtPoint=0;
 		Engine.Run(1);
 		Assert.Equal(6,gun.ToplamMermiAdeti); // 2×KazanmaLevel while shown
+		Assert.Equal(2,l.Player.KilledzombieCount);
+		Assert.Equal(1,l.Remote.TotalZombie);
 		Engine.Run(16);
 		Assert.Equal(0,l.Player.GösterilecekKazanılanBullet); // combo over
+		Assert.Equal(2,l.Player.KilledzombieCount); // the dead are not counted again
 		c.HealtPoint=0;
 		Engine.Run(1);
 		Assert.Equal(8,gun.ToplamMermiAdeti);
+		Assert.Equal(3,l.Player.KilledzombieCount);
+		Assert.Equal(0,l.Remote.TotalZombie);
 		Engine.Run(12);
 		Assert.True(a.TasıyanObj==null);
 	}
